When the installer opens the pairing or Google login page in a chosen browser, it always uses the browser's normal window. That window carries the user's existing cookies and signed-in accounts. Someone who wants to pair with, or sign in as, a different account than the one their browser already uses has no way to start from a clean session.

The launcher should be able to open the allowed URL in the selected browser's private window (incognito, InPrivate and similar). The UI also needs a way to tell whether a detected browser supports this. Existing callers must behave exactly as today.

Today `OpenWith` starts the browser executable with `UseShellExecute = false` and puts exactly one entry into `ArgumentList`: the URL itself. `Validate` runs first, so only pairing and Google-login URLs reach the process. The browser decides which profile and window to use, which is normally the user's everyday profile. On the Google sign-in path in particular, whatever account is already signed in to that profile gets picked up. The only way around it is for the user to sign out of their normal browser session, which is a lot to ask in an installer.

Every mainstream browser has a command-line switch that opens a fresh private window. The switch is placed in front of the URL and that window opens the URL. Chromium-based browsers use `--incognito`. Edge uses `--inprivate`. Firefox uses `-private-window`, with the URL as the next argument. Opera uses `--private` and Internet Explorer uses `-private`. Since `OpenWith` already launches the exact executable the user picked and builds the argument list itself, adding that one switch is the only real change needed.

I want the request to be opt-in, with the existing behaviour left untouched. So `OpenWith` gains a trailing `bool privateWindow = false`. The login page calls `OpenWith(browser, _openUrl)`, and that call keeps compiling and keeps producing a launch whose only argument is the URL. With the default `false`, no switch is looked up and nothing new goes into `ArgumentList`.

The harder question is how to tell which switch belongs to a given `InstalledBrowser`. The file already has a notion of browser identity. `IsKnownId` accepts registry key names by case-insensitive prefix against `KnownBrowserIds`, and `NormaliseId` turns the key name into `Id` by cutting at the first hyphen. Because `Detect` only returns entries that passed `IsKnownId`, every detected `Id` starts with one of the known names, or is that name cut at a hyphen. Examples are "Brave-Browser" becoming "Brave", "Firefox-308046B0AF4A39CB" becoming "Firefox", and an "IEXPLORE.EXE" key staying as it is. A table of id prefixes to switches, matched the same case-insensitive way, therefore covers everything `Detect` can produce. I list every prefix that `KnownBrowserIds` has, apart from "Brave-Browser", "OperaStable" and "YandexBrowser". Those three are redundant as prefixes because after normalisation or prefix matching they are already covered by "Brave", "Opera" and "Yandex".

I considered matching on the executable file name instead, such as chrome.exe or msedge.exe. That breaks for Opera, whose registered command often points at a generic launcher, and for Yandex, whose exe name is generic too. The id is what this class already treats as the browser's identity, so I stay with it. Matching on `DisplayName` is worse still, because it comes from the registry default value and can be anything localised.

The table is an ordered array of `(Prefix, Flag)` tuples rather than a dictionary, because lookup is by prefix and the first match wins. Overlapping prefixes such as "Edge" and "Microsoft Edge" map to the same switch anyway, so order only matters for readability. A small `TryGetPrivateWindowFlag` helper walks the table with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, mirroring `IsKnownId`. It returns the flag through an `out` parameter.

The UI needs to know in advance whether to offer the private option for a browser, rather than learning it from an exception. So a public `SupportsPrivateWindow(InstalledBrowser)` wraps the same lookup. It returns false for a null browser instead of throwing, since it is a query. For anything `Detect` returns today it returns true. It can still return false for a hand-built record whose id is outside the table, and for any browser later added to `KnownBrowserIds` without a switch.

When `privateWindow` is true and the browser has no known switch, I have to choose between falling back silently to a normal window and failing. A silent fallback would open the page in exactly the session the user asked to avoid, which defeats the point. So `OpenWith` throws an `ArgumentException`, following the file's error style of a code prefix plus detail: "E_PRIVATE_WINDOW_UNSUPPORTED: " followed by `browser.Id`, with `nameof(privateWindow)` as the parameter name. The null check on `browser` and `Validate(url)` still run first, in their current order. A bad URL therefore still fails with "E_PAIRING_URL_INVALID" even when a private window was requested, and that message prefix stays as it is.

The object initializer can no longer hold `ArgumentList = { url }` on its own, because the switch must precede the URL only sometimes. I build the `ProcessStartInfo` with the same `FileName`, `UseShellExecute = false` and `CreateNoWindow = false`. I then add the flag when one was resolved, and add the URL after it. The existing comment about `ArgumentList` escaping `#`, `%`, `&`, `?` and `=` stays, now next to the line that adds the URL. The switch is a plain token without spaces or quotes, so it passes through the escaping unchanged.

Here are two concrete cases. Take a detected browser with `Id` "Brave" and a valid connect URL carrying a pairing code. Today `OpenWith(browser, url)` launches brave.exe with one argument, the URL. With the new lines, `OpenWith(browser, url)` still does exactly that. `OpenWith(browser, url, privateWindow: true)` launches it with two arguments, "--incognito" and then the URL. Now take a record constructed as `new InstalledBrowser("Safari", "Safari", path)`. `SupportsPrivateWindow` returns false for it. `OpenWith(..., privateWindow: true)` throws `ArgumentException` with a message starting "E_PRIVATE_WINDOW_UNSUPPORTED: Safari", while the same call without the flag behaves as it does today.

`OpenDefault` goes through `ShellExecute` on the bare URL. It has no idea which browser will handle it, so there is no switch it could add. I leave its behaviour alone but state in its summary that it always opens a normal window, and that a private window needs a detected browser and `OpenWith`. The class summary likewise gains a sentence saying that the picked browser can be asked for a private window. Otherwise it would describe only enumeration and launching, which would be incomplete.

Edge cases include the `Id` casing produced from registry names, such as "IEXPLORE.EXE" against the "IExplore" prefix, which the ordinal case-insensitive comparison handles. An empty `Id` matches nothing, because every prefix in the table is non-empty. Ids cut at a hyphen, like "Firefox" from a hashed key, still match. `Detect`, `IsAllowed`, the two allow-list regexes and `Validate` are not touched, so detection results, their order and URL acceptance stay the same.

Tests should pin down several things. `SupportsPrivateWindow` should return true for representative detected ids: "Google Chrome", "Firefox", "Brave", "Microsoft Edge", "OperaStable" and "IEXPLORE.EXE". It should return false for an unknown id and for null. `OpenWith` with `privateWindow: true` on an unsupported browser and a valid URL should throw with the E_PRIVATE_WINDOW_UNSUPPORTED prefix. With an invalid URL it should still throw E_PAIRING_URL_INVALID, which proves validation comes first. Neither case starts a process. The existing `OpenDefault` rejection test stays as is.

@@ -17,6 +17,9 @@
 ///   3. Each entry's <c>shell\open\command</c> default value gives the exe path.
 ///
 /// Returns at most one entry per distinct exe path. Unknown sub-keys are skipped.
+///
+/// A picked browser can also be asked to open the URL in its private-browsing window, so the
+/// pairing or login page starts without the cookies and accounts of the user's normal profile.
 /// </summary>
 public static class BrowserLauncher
 {
@@ -80,6 +83,8 @@
 
     /// <summary>
     /// Opens <paramref name="url"/> in the OS default browser via <c>ShellExecute</c>.
+    /// This always opens a normal window: the default browser's private-browsing switch is not
+    /// known here, so a private window needs a detected browser and <see cref="OpenWith"/>.
     /// </summary>
     public static void OpenDefault(string url)
     {
@@ -91,21 +96,46 @@
 
     /// <summary>
     /// Opens <paramref name="url"/> in the browser exe at <c>browser.ExePath</c>, passing the
-    /// URL as a command-line argument.
-    /// </summary>
-    public static void OpenWith(InstalledBrowser browser, string url)
+    /// URL as a command-line argument. When <paramref name="privateWindow"/> is true the
+    /// browser's own private-browsing switch (incognito, InPrivate, private window) is passed
+    /// before the URL, so the page opens without the cookies and signed-in accounts of the
+    /// user's normal profile.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateWindow"/> is true and <see cref="SupportsPrivateWindow"/> is false
+    /// for <paramref name="browser"/>.
+    /// </exception>
+    public static void OpenWith(InstalledBrowser browser, string url, bool privateWindow = false)
     {
         if (browser is null) throw new ArgumentNullException(nameof(browser));
         Validate(url);
-        Process.Start(new ProcessStartInfo
+
+        string? privateFlag = null;
+        // No silent fallback: a normal window would reuse the session the user asked to avoid.
+        if (privateWindow && !TryGetPrivateWindowFlag(browser, out privateFlag))
+            throw new ArgumentException(
+                "E_PRIVATE_WINDOW_UNSUPPORTED: " + browser.Id, nameof(privateWindow));
+
+        var psi = new ProcessStartInfo
         {
             FileName = browser.ExePath,
             UseShellExecute = false,
             CreateNoWindow = false,
-            // ArgumentList escapes URL characters (#, %, &, ?, =).
-            ArgumentList = { url },
-        });
-    }
+        };
+        // The private-browsing switch goes before the URL so it applies to the window that
+        // opens it.
+        if (privateFlag is not null) psi.ArgumentList.Add(privateFlag);
+        // ArgumentList escapes URL characters (#, %, &, ?, =).
+        psi.ArgumentList.Add(url);
+        Process.Start(psi);
+    }
+
+    /// <summary>
+    /// True when the private-browsing switch of <paramref name="browser"/> is known, so
+    /// <see cref="OpenWith"/> can honour a private-window request for it.
+    /// </summary>
+    public static bool SupportsPrivateWindow(InstalledBrowser browser) =>
+        browser is not null && TryGetPrivateWindowFlag(browser, out _);
 
     /// <summary>
     /// Accepted URLs: the installer connect page (optionally locale-prefixed) with a pairing
@@ -138,6 +168,28 @@
         "Yandex", "YandexBrowser", "Vivaldi"
     };
 
+    /// <summary>
+    /// Private-browsing switch per browser id prefix. Matched against
+    /// <see cref="InstalledBrowser.Id"/> the same way <see cref="IsKnownId"/> matches registry
+    /// key names; the first matching prefix wins.
+    /// </summary>
+    private static readonly (string Prefix, string Flag)[] PrivateWindowFlags =
+    {
+        ("Chrome", "--incognito"),
+        ("Google Chrome", "--incognito"),
+        ("Brave", "--incognito"),
+        ("Vivaldi", "--incognito"),
+        ("Yandex", "--incognito"),
+        ("Microsoft Edge", "--inprivate"),
+        ("MSEdgeHTM", "--inprivate"),
+        ("Edge", "--inprivate"),
+        ("Firefox", "-private-window"),
+        ("Mozilla Firefox", "-private-window"),
+        ("Opera", "--private"),
+        ("IExplore", "-private"),
+        ("Internet Explorer", "-private"),
+    };
+
     private static bool IsKnownId(string registryKeyName)
     {
         foreach (string known in KnownBrowserIds)
@@ -146,6 +198,21 @@
             // "Firefox".
             if (registryKeyName.StartsWith(known, StringComparison.OrdinalIgnoreCase)) return true;
         }
+        return false;
+    }
+
+    private static bool TryGetPrivateWindowFlag(InstalledBrowser browser, out string? flag)
+    {
+        foreach (var (prefix, candidate) in PrivateWindowFlags)
+        {
+            // Ids are cut at the first hyphen, so "Firefox-308046B0AF4A39CB" arrives as "Firefox".
+            if (browser.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                flag = candidate;
+                return true;
+            }
+        }
+        flag = null;
         return false;
     }
 
